Auto-configuration can settle on the wrong analog model. It looks only at the first reported module, and any device ID it does not know is treated as AD1. An AD2 listed after an unrelated module is therefore set up as AD1, and an existing AD2 configuration flips to AD1 when the report holds no known ID. Auto-configuration should use the module whose device ID it recognises, wherever that stands in the report, and take the name from that same module. If none is recognised, an existing configuration should keep its model. With no configuration yet, AD1 remains the starting point.

The fault lies in how OnSetAutoConfigData arrives at modelType. It takes data.Configurations[0] without checking what that entry is, and passes its ID to GetModelType. That method starts from EnumAnalogType.AD1 and moves away from it only for DEVICEID_AD2, so a real AD1 with ID 243 and a module it has never heard of give the same answer. The caller cannot tell "this is an AD1" from "I do not know", and it writes the result into _configData.Model either way.

Two concrete inputs show the damage. If the report holds IDs 100 and 244 in that order, the present lines read 100, get AD1 and never look at the 244 behind it, so an AD2 is configured as an AD1. If the configuration is already AD2 and the only entry has ID 100, GetModelType again returns AD1 and the assignment to _configData.Model replaces a correct setting with a guess. Because the description reload is also driven by modelType, the property descriptions are then loaded for the wrong model too.

The root cause is that the mapping has no way to say no, so I want it to report whether the ID is known as well as which model it means. TryGetModelType does that with a bool result and an out value. I leave the out value at AD1 for an unknown ID, because that is the starting model when there is nothing better, and it saves the caller from spelling out the same default again. GetModelType is private and its call is in OnSetAutoConfigData, so replacing it changes nothing for code elsewhere.

Choosing the entry becomes a small search. FindAnalogModule walks data.Configurations in order and returns the first entry with a known ID. If there is none it returns data.Configurations[0], the entry read today. For IDs 100 and 244 it returns the second entry and the model becomes AD2. For 243 followed by 244 it still returns the first, so a report that already begins with a known module gives the same result as now. An empty collection still ends at the index access, as before, and I am not changing that here.

When nothing is recognised, OnSetAutoConfigData takes the model from _configData if there is one. In the second example that yields AD2, and if the property manager already holds loaded AD2 descriptions, the reload condition is false and they are left alone. With no configuration yet, an unknown ID still produces AD1, so a first run against an unfamiliar device behaves as it does today.

I considered throwing on an unknown ID, or returning early without applying anything. Both go too far. The connection in the report is still valid information, and a device that can be set up today would suddenly fail or be only half configured. Keeping the model and letting the rest of the method run is the narrower correction. It does mean that a non-empty name on an unrecognised module still goes into ModelName, as now; only the model is protected.

One visible consequence follows from picking a different entry. The name is read from the same module variable, so in the 100 and 244 case ModelName now comes from the AD2 entry instead of the unrelated one in front of it. That is what I want, since model and name should describe one device. The comments that speak of the first reported module, of GetModelType and of the AD1 fallback no longer hold, so they have to be reworded along with the code.

A test should pin down five cases: 100 then 244 gives AD2 with the second entry's name; a lone 100 over an AD2 configuration leaves AD2; a lone 100 with no configuration gives AD1; 243 over an AD2 configuration still switches to AD1, because a recognised ID must win over the stored model; and 243 then 244 stays with the first entry. The fourth matters most as a guard, since an overeager "keep the current model" rule would break genuine module swaps.

@@ -1,8 +1,9 @@
 /*
  * Configuration interface for the analog module, built on UCConfigIFBase with ConfigData,
  * auto-configuration data, a property manager and a report manager. Auto-configuration maps the
- * first reported module's device ID to an analog model, reloads property descriptions when the
- * model changes, and fills in the connection, model and demo settings. Each config change is
+ * device ID of the first module it recognises to an analog model, or keeps the configured model
+ * when it recognises none. It reloads property descriptions when the model changes, and fills in
+ * the connection, model and demo settings. Each config change is
  * pushed to the resources object and the trace info, which rebuilds its trace list. Audit trails
  * are produced by turning old and new settings XML into reports through separate ConfigIF
  * instances and comparing the two reports.
@@ -20,7 +21,7 @@
     public class ConfigIF : UCConfigIFBase<ConfigData, AutoConfigData, ConfigPropertyManager, ConfigReportManager>
     {
         /// <summary>
-        /// Device IDs reported by auto-configuration. GetModelType maps them to AD1 and AD2.
+        /// Device IDs reported by auto-configuration. TryGetModelType maps them to AD1 and AD2.
         /// </summary>
         private const int DEVICEID_AD1 = 243;
         private const int DEVICEID_AD2 = 244;
@@ -128,10 +129,15 @@
 
         protected override void OnSetAutoConfigData(AutoConfigData data)
         {
-            // Only the first configuration entry is read, so the collection must hold at least
-            // one.
-            CbmConfigData module = data.Configurations[0];
-            EnumAnalogType modelType = GetModelType(module.ID);
+            // Only one configuration entry is read, and the collection must hold at least one.
+            CbmConfigData module = FindAnalogModule(data);
+            EnumAnalogType modelType;
+            if (!TryGetModelType(module.ID, out modelType) && this._configData != null)
+            {
+                // An unknown ID says nothing about the model, so the configured one is kept.
+                // Without a configuration modelType stays at AD1.
+                modelType = this._configData.Model;
+            }
 
             if (!this._propManager.DescriptionLoaded || (modelType != this._propManager.Model))
             {
@@ -148,6 +154,7 @@
             }
 
             this._configData.ConnectionInfo = GetConnectionInfo(data);
+            // Leaves an existing model as it is when no device ID was recognised.
             this._configData.Model = modelType;
             // A null or empty module name keeps the previous or default model name.
             if (!string.IsNullOrEmpty(module.Name))
@@ -227,19 +234,32 @@
             };
         }
 
-        private EnumAnalogType GetModelType(int id)
-        {
-            // Any ID other than 243 or 244 also falls back to AD1, e.g. an ID of 100 yields AD1.
-            EnumAnalogType model = EnumAnalogType.AD1;
-            if (id == DEVICEID_AD1)
-            {
-                model = EnumAnalogType.AD1;
-            }
-            else if (id == DEVICEID_AD2)
+        private CbmConfigData FindAnalogModule(AutoConfigData data)
+        {
+            // The first entry with a known device ID wins, wherever it stands in the report.
+            foreach (CbmConfigData module in data.Configurations)
+            {
+                EnumAnalogType model;
+                if (TryGetModelType(module.ID, out model))
+                {
+                    return module;
+                }
+            }
+
+            // No entry is recognised, so the first one supplies the remaining values.
+            return data.Configurations[0];
+        }
+
+        private bool TryGetModelType(int id, out EnumAnalogType model)
+        {
+            // Any ID other than 243 or 244 returns false and leaves model at AD1, e.g. an ID of
+            // 100. The caller decides whether AD1 is suitable then.
+            model = EnumAnalogType.AD1;
+            if (id == DEVICEID_AD2)
             {
                 model = EnumAnalogType.AD2;
             }
-            return model;
+            return id == DEVICEID_AD1 || id == DEVICEID_AD2;
         }
 
         private ReportData ConvertSettitngToReprot(string settingXML)
